The two validation paths (domain and single module) each end with their own copy of the check that decides whether to warn and which messages to add. Only the leading "Das System" wording differs. The copies can drift apart, so the warning should be produced in one place, with identical messages.

Both ValidateDomain and ValidateNoDomain build up countTermination, countKnow and info through CountModule and CountCanNode, though only the domain path skips DoNotTouch nodes. They then end with the same block. It asks MuxCanTermination.ShouldWarn whether the totals are acceptable. If not, it adds a WARNING saying the system should be terminated twice, followed by a second WARNING with the collected info text when that is not empty. The only difference is the start of the first message. The domain path says "Das System (Domäne)" and the other says "Das System". Keeping two copies means any change to the rule or the wording has to be made twice, and it is easy to miss one. The redundant info.ToString() on a string appears in both copies.

I want a single private static helper that takes the container, the leading label, both counters and the info text. It does the ShouldWarn check and adds the messages. The message is built as $"{systemLabel} sollte 2 mal Terminiert sein. ...", so passing "Das System (Domäne)" or "Das System" gives exactly today's texts. I considered passing a flag for the domain case instead of the label. Passing the label keeps the helper free of knowledge about which path called it, and the wording stays visible at the call site. The helper returns early when ShouldWarn does not reject the totals, which keeps the body flat.

Nothing visible to callers changes. Validate still returns the same container contents in the same order. The early returns in ValidateDomain, for no CAN domain or an unknown module number, still happen before the helper is reached, so those cases still produce no termination warning. An empty info still adds only the first warning.

Take a domain where countTermination is 3 and info is "Modul 3 | CAN X (Modul 3) | CAN Y (Modul 3) | ", and assume ShouldWarn rejects it. Today the result is "Das System (Domäne) sollte 2 mal Terminiert sein. Die Anzahl der Terminierungen beträgt aber 3" plus the info line. With the helper it is the same two messages. A test should pin both message texts for each path, and should check that no second message appears when info is empty.

@@ -60,12 +60,7 @@
                     CountCanNode(CanNode, $"CAN " + CanNode.Description + " (Modul " + CanNode.ModuleNr + ")", ref countTermination, ref countKnow, ref info);
             }
 
-            if (MuxCanTermination.ShouldWarn(countTermination, countKnow))
-            {
-                taltanorMessageContainer.Add(MessageType.WARNING, $"Das System (Domäne) sollte 2 mal Terminiert sein. Die Anzahl der Terminierungen beträgt aber {countTermination}");
-                if (!string.IsNullOrEmpty(info))
-                    taltanorMessageContainer.Add(MessageType.WARNING, info.ToString());
-            }
+            AddTerminationWarning(taltanorMessageContainer, "Das System (Domäne)", countTermination, countKnow, info);
         }
 
         private void ValidateNoDomain(Int16 moduleNr, TaltanorMessageContainer taltanorMessageContainer)
@@ -86,12 +81,17 @@
                 CountCanNode(CanNode, "CAN " + CanNode.Description, ref countTermination, ref countKnow, ref info);
             }
 
-            if (MuxCanTermination.ShouldWarn(countTermination, countKnow))
-            {
-                taltanorMessageContainer.Add(MessageType.WARNING, $"Das System sollte 2 mal Terminiert sein. Die Anzahl der Terminierungen beträgt aber {countTermination}");
-                if (!string.IsNullOrEmpty(info))
-                    taltanorMessageContainer.Add(MessageType.WARNING, info.ToString());
-            }
+            AddTerminationWarning(taltanorMessageContainer, "Das System", countTermination, countKnow, info);
+        }
+
+        private static void AddTerminationWarning(TaltanorMessageContainer taltanorMessageContainer, string systemLabel, int countTermination, int countKnown, string info)
+        {
+            if (!MuxCanTermination.ShouldWarn(countTermination, countKnown))
+                return;
+
+            taltanorMessageContainer.Add(MessageType.WARNING, $"{systemLabel} sollte 2 mal Terminiert sein. Die Anzahl der Terminierungen beträgt aber {countTermination}");
+            if (!string.IsNullOrEmpty(info))
+                taltanorMessageContainer.Add(MessageType.WARNING, info);
         }
 
         private static void CountModule(Module module, string label, ref int countTermination, ref int countKnown, ref string info)
